Glossary entries can themselves contain markers like @Group@, but ApplyGlossaries handles them only by luck: such a marker is translated when the text also mentions that key later on, and otherwise reaches the user raw. Make markers inside glossary entries translate reliably, at any depth and regardless of order. Entries that refer back to themselves must not hang; the repeated marker stays as written. An unknown marker inside an entry also stays as written, while one in the text itself still disappears. Only markers actually written should count, never ones formed by overlapping or by joining replaced text.

ApplyGlossaries works in two stages today. The first loop walks the matches found in the incoming text, strips the delimiters and stores one looked-up value per distinct key in matchList. The second loop goes through matchList and calls result.Replace for each key, on a string that already holds the replacements made by earlier rounds. No step ever searches the looked-up values for markers.

That second stage is where the inconsistency comes from. Suppose Title is "Calendar of @Group@" and Group is "Sales". For the text "@Title@" the dictionary holds only Title, so the result is "Calendar of @Group@" and the user sees a raw marker. For "@Title@ / @Group@" the Title round puts @Group@ into the string, and the Group round then replaces both, giving "Calendar of Sales / Sales".

Swap the two and it breaks again. For "@Group@ / @Title@" the Group round runs first, in the order the dictionary enumerates in practice, and the Title round then brings in a fresh @Group@ that nothing revisits. The result is "Sales / Calendar of @Group@". The same two entries give a translated or an untranslated phrase depending on word order in the text, which nobody writing a glossary can predict.

Replacing on the accumulated string has a second effect: it can hit character runs that were never markers. Take "@A@ x@B@A@" with A as "1" and B as "2". The regular expression consumes @A@ and then @B@, leaving a trailing A@. The Replace for A, however, also finds an @A@ that borrows the closing delimiter of @B@, so the string becomes "1 x@B1" and B is never translated. A value that ends in a delimiter can produce a false marker with the text after it in the same way.

One option is to keep the two loops and repeat them until the string stops changing. I don't like that. It keeps the overlap problem, it needs an arbitrary limit for entries that refer to each other, and after the first round it can no longer tell text the caller wrote from text a glossary entry supplied. That last distinction matters for unknown keys.

I prefer to replace each match where it stands, with Regex.Replace and an evaluator, and to let the evaluator expand the looked-up value by the same method before returning it. Text that has been produced is never joined to its surroundings and scanned again, so overlaps and accidental joins cannot occur. With the entries above, "@Title@" gives "Calendar of Sales", "@Group@ / @Title@" gives "Sales / Calendar of Sales", and "@A@ x@B@A@" gives "1 x2A@".

Recursion needs a guard against cycles. I keep a stack of the keys whose values are currently being expanded, and when a marker names a key on that stack I return the marker unchanged. If A is "see @A@", the text "@A@" gives "see @A@", which is what a single Replace gives today as well. If A is "@B@" and B is "@A@", the text "@A@" comes back as "@A@". The key comes off the stack once its value is done, so the same entry used twice side by side is expanded both times; only true self-reference is left alone. Depth is bounded by the number of distinct keys on the path.

Unknown keys need more care. Today a missing entry gives null, and Replace with null deletes the marker, so "Hi @Missing@!" becomes "Hi !". I keep that for the text passed in. Inside an entry, though, a run such as "user@host@" is currently shown as it is unless the text happens to use the same key. Deleting it just because entries are now scanned would damage phrases that display correctly today. So a marker without an entry is deleted only when the stack is empty, and stays as written otherwise.

This does change one narrow case. If the text contains a marker for an entry whose value contains @Missing@ and, after it, @Missing@ itself, the later Replace removes both today. From now on the one in the text disappears and the one in the entry remains. I accept that, because one rule that holds everywhere is easier to explain than one that depends on what else the text mentions.

The existing code looks each distinct key up once, and I want that to hold across nested levels too. The dictionary moves into GetResourceValue, which consults it first and stores whatever GetString returns, including null, so an unknown key is not requested again. I store the raw values rather than the expanded ones on purpose: the expansion of an entry inside a cycle depends on which keys are already open, so a stored expansion could be wrong in another position.

The dictionary and the stack are created inside each call, so nothing is shared between threads and nothing outlives a change of UI culture. The signature of ApplyGlossaries stays the same, so whatever calls it elsewhere should compile as before. Null text still reaches Regex.Matches first, as the header comment says. One thing to know is that nested keys now cause lookups that did not happen before, so a marker in an entry that names a non-string resource would make GetString throw, just as such a marker in the text already does.

The comments need to follow. The header says that each key is resolved and then every occurrence substituted, which is no longer how it works, and it should state the rules for cycles and unknown keys. The summary of the public method should tell glossary authors that entries may contain markers, and GetResourceValue should say that null means there is no entry.

Tests should pin the Title and Group entries in all three texts, a chain of three entries, a self-reference and a two-entry cycle, and the overlap text. They should also check that "Hi @Missing@!" still gives "Hi !" while an unknown marker inside an entry survives. A ResourceManager subclass that overrides GetString(string) and counts its calls would confirm one lookup per distinct key, for unknown keys as well.

@@ -1,8 +1,10 @@
 /*
  * Replaces every marker of the form @Key@ in a string with the string a ResourceManager returns
- * for Key. ApplyGlossaries finds the markers with a precompiled regular expression. It resolves
- * each distinct key once through GetResourceValue, then substitutes every occurrence of each
- * marker. With no ResourceManager the text comes back unchanged, even when it is null. With a
+ * for Key. ApplyGlossaries finds the markers with a precompiled regular expression and replaces
+ * each one where it stands. Markers inside a returned string are replaced in the same way. There,
+ * a marker stays as written if its key is still being expanded or has no entry. In the text
+ * itself, a marker without an entry is deleted. Each distinct key is looked up once per call.
+ * With no ResourceManager the text comes back unchanged, even when it is null. With a
  * ResourceManager, null text makes Regex.Matches throw ArgumentNullException. GetString(name)
  * without a culture uses the current UI culture.
  */
@@ -43,6 +45,8 @@
         #region ApplyGlossaries
         /// <summary>
         /// <para>文字列内のマクロを翻訳します。<br/></para>
+        /// <para>翻訳語句の中に書かれたマクロも、出現順序に関係なく翻訳します。<br/></para>
+        /// <para>循環参照となるマクロと、翻訳語句内の未登録のマクロは、そのまま残します。<br/></para>
         /// </summary>
         /// <param name="resourceManager">翻訳時に使用するリソースマネージャー。</param>
         /// <param name="text">翻訳したいテキスト。</param>
@@ -61,39 +65,12 @@
                 // どうも条件分岐いれないと空配列エラーが発生したので。
                 if (matches.Count > 0)
                 {
-                    // マッチングした結果を格納するディクショナリー
-                    Dictionary<string, string> matchList =
+                    // 取得済みの翻訳語句を格納するディクショナリー
+                    Dictionary<string, string> glossary =
                         new Dictionary<string, string>(matches.Count);
 
-                    // 文字列内から取得したマッチ結果分ループ
-                    // キーに対して、文字列を持たせます
-                    foreach (Match match in matches)
-                    {
-                        // マッチング文字列から前後のデリミタを除去したキー情報を作成
-                        string key = match.Value.Replace(DELIMITER, "");
-
-                        // ディクショナリーに追加されていないキーの場合、追加する
-                        if (!matchList.ContainsKey(key))
-                        {
-                            // Each distinct key is looked up only once. For "@Title@ and @Title@"
-                            // the dictionary holds one entry, and the later Replace swaps both
-                            // markers.
-                            string value = GetResourceValue(resourceManager, key);
-                            // If the ResourceManager has no entry for the key, GetString returns
-                            // null and that null is stored. String.Replace with a null replacement
-                            // then deletes the marker, so "Hi @Missing@!" becomes "Hi !".
-                            matchList.Add(key, value);
-                        }
-                    }
-
-                    // ディクショナリー内のマッチキー分処理を行う
-                    foreach (KeyValuePair<string, string> kvp in matchList)
-                    {
-                        // キー文字列をリプレイス対象文字列に形成する
-                        string keyText = string.Format(CultureInfo.InvariantCulture, @"{0}{1}{0}", DELIMITER, kvp.Key);
-                        // リプレイス対象文字列に対して、翻訳語句で置換する
-                        result = result.Replace(keyText, kvp.Value);
-                    }
+                    // 翻訳語句内のマクロも含めて展開する
+                    result = ExpandMarkers(resourceManager, text, glossary, new Stack<string>());
                 }
             }
 
@@ -103,17 +80,70 @@
         #endregion ApplyGlossaries
 
 
+        #region ExpandMarkers
+        /// <summary>
+        /// <para>文字列内のマクロを、翻訳語句内のマクロも含めて再帰的に展開します。</para>
+        /// </summary>
+        /// <param name="resourceManager">翻訳時に使用するリソースマネージャー。</param>
+        /// <param name="text">展開したいテキスト。</param>
+        /// <param name="glossary">取得済みの翻訳語句。</param>
+        /// <param name="expanding">現在展開中のキー。空の場合は呼び出し元のテキストを処理中です。</param>
+        /// <returns>展開後のテキストです。</returns>
+        private static string ExpandMarkers(ResourceManager resourceManager, string text,
+            Dictionary<string, string> glossary, Stack<string> expanding)
+        {
+            return regex.Replace(text, delegate(Match match)
+            {
+                // マッチング文字列から前後のデリミタを除去したキー情報を作成
+                string key = match.Value.Replace(DELIMITER, "");
+
+                // 展開中のキーが再び現れた場合は循環参照なので、そのまま残す
+                if (expanding.Contains(key))
+                {
+                    return match.Value;
+                }
+
+                string value = GetResourceValue(resourceManager, key, glossary);
+
+                if (value == null)
+                {
+                    // A marker without an entry is deleted from the text itself, so
+                    // "Hi @Missing@!" becomes "Hi !". Inside a glossary entry it stays.
+                    return expanding.Count > 0 ? match.Value : "";
+                }
+
+                // 翻訳語句内のマクロを展開する
+                expanding.Push(key);
+                string expanded = ExpandMarkers(resourceManager, value, glossary, expanding);
+                expanding.Pop();
+
+                return expanded;
+            });
+        }
+        #endregion ExpandMarkers
+
+
         #region Noと文字列から、対応する言語の文字列を解決するメソッド
         /// <summary>
         /// <para>Noと文字列から、現在の言語に対応する文字列を解決します。</para>
+        /// <para>同じキーに対するリソースの参照は一度だけ行います。</para>
         /// </summary>
         /// <param name="resourceManager">翻訳時に使用するリソースマネージャー。</param>
         /// <param name="name">翻訳したいキー名。</param>
-        /// <returns>翻訳語句です。</returns>
-        private static string GetResourceValue(ResourceManager resourceManager, string name)
+        /// <param name="glossary">取得済みの翻訳語句。</param>
+        /// <returns>翻訳語句です。登録されていない場合は null です。</returns>
+        private static string GetResourceValue(ResourceManager resourceManager, string name,
+            Dictionary<string, string> glossary)
         {
             // 取得文字列を格納する変数
-            string result = resourceManager.GetString(name);
+            string result;
+
+            // 未取得のキーの場合のみリソースを参照する（未登録を示す null も保持する）
+            if (!glossary.TryGetValue(name, out result))
+            {
+                result = resourceManager.GetString(name);
+                glossary.Add(name, result);
+            }
 
             // 結果を返す
             return result;
